A tapped push notification should open its supplier exactly once, and today the main activity can do it too often or not at all. When Android rebuilds the activity, or the user returns to the app from the recents list, the old notification still counts and can pull the user back to a supplier they have already left. In the other direction, a tap that arrives before the notification service is available is silently dropped. We want each tap to be honoured once, as soon as it can be, and to survive the activity being rebuilt while it waits.

The supplier of a notification reaches this activity in two ways. On a start, GetAppStartHint reads it straight from the current Intent and returns it as the hint. While the activity is running, OnNewIntent reads it from the new intent and asks INotificationCenterService to navigate. Both are stateless: neither records that a tap has been dealt with, or that one still has to be.

The repeat comes from how Android treats intents. When the activity is destroyed and recreated, for example on a configuration change it does not handle itself or after the process is killed in the background, the system hands the new instance the same Intent, extras included. OnNewIntent also stores the latest intent in the Intent property, so a tap received while running can be remembered the same way. If the app start runs again, GetAppStartHint returns a supplier the user may have left long ago. Relaunching from recents after the activity was finished behaves alike, because the system then reuses the intent that created the task.

The loss sits in the guard in OnNewIntent. If TryResolve does not find the notification service, the method returns and the subdomain goes nowhere. There is probably a second loss: if the process outlives the activity, the app start may already count as started when a tap creates a fresh activity, and then nobody asks for the hint. I infer that from how MvvmCross usually guards its app start, so it still needs checking, but the design should cover it either way.

Both faults have the same cure: treat the tap as something that is pending until somebody takes it. I keep a single _pendingSupplier field, fill it when a tap arrives, and let every consumer go through TakePendingSupplier, which returns the value and clears it. Whichever path opens the supplier first wins, and the others find null.

I considered removing the extra from the Intent once it is used. That is shorter, but changes to an intent in memory are not reliably kept once the process dies, so the repeat would survive in exactly the case where the app start certainly runs again. It also does nothing for a tap that is dropped. A flag in the saved state saying "handled" would stop the repeat, but would still leave a waiting tap without a home. Saving the pending value itself answers both questions at once.

So OnCreate decides by the bundle. With no bundle this is a fresh launch and the Intent is the source. With a bundle this is a recreated activity, and only what OnSaveInstanceState stored counts; a null there means the tap was already taken. The assignment has to come before base.OnCreate, because that call probably runs the app start and with it GetAppStartHint. A relaunch from recents after the activity was finished can come without a bundle, so GetSupplierSubdomain also ignores intents carrying ActivityFlags.LaunchedFromHistory.

For delivery I move the navigation into OpenPendingSupplier and call it from OnNewIntent and OnResume. OnNewIntent still tries at once, so a tap that works today navigates at the same moment as before, with the same fault handling through PrintDebugInfo. OnResume is the retry: Android calls it after OnCreate and again after OnNewIntent, so a waiting tap gets another chance each time the app comes to the front. The value is taken only after the service has been resolved, otherwise a failed lookup would lose it again.

Take a tap for supplier "demo" that starts the app, followed by a rotation that recreates the activity. Under the present lines GetSupplierSubdomain(Intent) yields "demo" on the first start and "demo" again for any later request for the hint. Under the new lines the first request takes "demo" and clears the field, OnSaveInstanceState stores null, and the recreated activity restores null, so the hint is null and OnResume has nothing to open. Now take "demo" arriving in OnNewIntent while the service is not registered. Today the method returns and the tap is gone; afterwards the field holds "demo" until a later OnResume resolves the service and navigates.

Some edges follow from having one slot. If a second tap arrives while the first waits, the newer one replaces it, which is what a user would expect. An intent without a supplier leaves a waiting one alone. If the navigation itself fails, the tap is spent and the fault is printed, as now; retrying a failing navigation on every resume would be worse. One visible difference is deliberate: when the system restores the app after killing its process, an already opened supplier is no longer named to the app start, so the app begins as it would without a notification.

MainActivity derives from this class and overrides the Bluetooth and permission result methods, so it inherits the new behaviour without being touched. The signature of GetAppStartHint stays, and it still returns either a subdomain string or null. The class summary should mention the notification duty, since the activity now carries state for it.

Tests should pin the sequences rather than single methods: a fresh launch with "demo" gives the hint once and null after recreation; a tap with no service registered navigates exactly once on the first resume after registration; a tap still waiting when the activity is recreated is not lost; and an intent flagged as launched from history gives null. A fresh activity in a process whose app start has already run deserves a check on a device, since that is the case I am inferring.

@@ -17,10 +17,18 @@
     /// <summary>
     /// Main activity shared by the apps: initialises the platform libraries, shows the shared Forms
     /// app and starts it, hands Bluetooth permission requests to the shared code and feeds a
-    /// hardware barcode scanner's key input to the external scanner subscriber.
+    /// hardware barcode scanner's key input to the external scanner subscriber. It also opens the
+    /// supplier of a tapped push notification, once per tap.
     /// </summary>
     public class BaseMainActivity : MvxFormsAppCompatActivity, IBluetoothPermissionRequestor
     {
+        private const string PendingSupplierKey = "BaseMainActivity.PendingSupplier";
+
+        /// <summary>
+        /// Subdomain of the supplier whose notification was tapped but not opened yet, or null.
+        /// </summary>
+        private string _pendingSupplier;
+
         protected override void OnCreate(Bundle bundle)
         {
             // Initialised before the base loads the Forms app and runs the app start, so the first
@@ -30,15 +38,47 @@
             UserDialogs.Init(this);
             BaseViewModel.BluetoothRequestor = this;
 
+            // Set before the base runs the app start, which asks for it. A recreated activity gets
+            // its old intent again, so there only a tap that was still waiting counts.
+            _pendingSupplier = bundle == null
+                ? GetSupplierSubdomain(Intent)
+                : bundle.GetString(PendingSupplierKey);
+
             base.OnCreate(bundle);
         }
 
         /// <summary>
-        /// A tapped push notification names its supplier; the app start opens that supplier.
+        /// Opens a supplier that neither the app start nor OnNewIntent could open.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            OpenPendingSupplier();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(PendingSupplierKey, _pendingSupplier);
+        }
+
+        /// <summary>
+        /// A tapped push notification names its supplier; the app start opens that supplier, unless
+        /// it has been opened before.
         /// </summary>
         protected override object GetAppStartHint(object hint = null)
         {
-            return GetSupplierSubdomain(Intent);
+            return TakePendingSupplier();
+        }
+
+        /// <summary>
+        /// Hands out the waiting supplier and forgets it, so that a tap is used only once.
+        /// </summary>
+        private string TakePendingSupplier()
+        {
+            var supplier = _pendingSupplier;
+            _pendingSupplier = null;
+            return supplier;
         }
 
         /// <summary>
@@ -50,16 +90,32 @@
             Intent = intent;
 
             var subdomain = GetSupplierSubdomain(intent);
-            if (subdomain == null || !Mvx.IoCProvider.TryResolve(out INotificationCenterService notificationCenter))
+            if (subdomain == null)
                 return;
 
-            notificationCenter.NavigateToSupplier(subdomain).ContinueWith(t => PrintingService.PrintDebugInfo(t.Exception),
+            _pendingSupplier = subdomain;
+            OpenPendingSupplier();
+        }
+
+        /// <summary>
+        /// Navigates to the waiting supplier; without the notification service it keeps waiting.
+        /// </summary>
+        private void OpenPendingSupplier()
+        {
+            if (_pendingSupplier == null || !Mvx.IoCProvider.TryResolve(out INotificationCenterService notificationCenter))
+                return;
+
+            notificationCenter.NavigateToSupplier(TakePendingSupplier()).ContinueWith(t => PrintingService.PrintDebugInfo(t.Exception),
                 System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private static string GetSupplierSubdomain(Intent intent)
         {
-            var subdomain = intent?.GetStringExtra(ArclightFirebaseMessagingService.SupplierSubdomainExtra);
+            // Reopening the app from recents repeats the old intent; that is not a new tap.
+            if (intent == null || intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory))
+                return null;
+
+            var subdomain = intent.GetStringExtra(ArclightFirebaseMessagingService.SupplierSubdomainExtra);
             return string.IsNullOrEmpty(subdomain) ? null : subdomain;
         }
 
